The volume conversion misbehaves outside the ordinary range. A negative or NaN volume has no logarithm, so it writes NaN to the mixer. A zero volumeScale, or a minDecibels equal to maxDecibels, makes GetVolume return NaN. A mixer level below the configured floor reads back as a tiny positive volume instead of silence. Sliders and the saved settings both take GetVolume's result, so a NaN can reach the UI and the settings file. Such inputs should read and write as silence, and ordinary volumes must keep their current values.

SetVolume multiplies the incoming volume by volumeScale and hands it to NormalizedVolumeToDecibels. That function only special-cases a value approximately equal to zero. Every other value goes through Mathf.Log(volume, 100) + 1, wrapped in Mathf.Max(0, …). The author probably expected Max to stop anything odd. It does not stop NaN. Mathf.Max(a, b) is a > b ? a : b, so Max(0, NaN) returns NaN. LerpUnclamped then turns that into a NaN decibel value, and SetFloat writes it to the mixer. A volume of -0.1, a NaN arriving from a slider or from saved settings, or a negative volumeScale all end up this way. Under the new code, -0.1 maps to minDecibels, which is -80 with the defaults. Today it maps to NaN.

GetVolume has two ways to divide by zero. The first is the final division by volumeScale. With a scale of 0, SetVolume always writes minDecibels, the inverse returns 0, and 0 / 0 gives NaN. The second is inside DecibelsToNormalizedVolume, which divides by maxDecibels - minDecibels. If both bounds are configured to the same value, say -20, and the mixer sits at -20, the quotient is 0 / 0. Approximately(NaN, 0) is false, so the code returns Pow(100, NaN), which is NaN again. Callers feed GetVolume straight into slider.normalizedValue and into the saved audio settings, so either NaN spreads beyond this class.

The inverse also treats readings below the floor inconsistently with the forward direction. The forward mapping clamps everything under 0.01 to an exponent of 0, which is exactly minDecibels. The inverse only returns 0 when the exponent is approximately zero. Suppose minDecibels is -60 and the mixer's own default or a snapshot leaves the parameter at -80. The exponent is then -20 / 60 ≈ -0.333, and Pow(100, -1.333) ≈ 0.00215 is reported. That is a small nonzero volume for something quieter than the silence floor. Feeding 0.00215 back into SetVolume gives an exponent of max(0, -0.333) = 0, which is -60 dB. The value does not round-trip, and the settings file stores a meaningless fraction instead of 0. Under the new code that reading returns 0.

I fix each of these where it arises rather than clamping once in SetVolume. Clamping there would change the value passed to OnChanged, and listeners currently receive the unscaled input unchanged. It would also do nothing for GetVolume's own division or for mixer values set from elsewhere. In NormalizedVolumeToDecibels I return minDecibels up front for NaN, for anything at or below zero, and for values approximately zero. That matches what LerpUnclamped gives for an exponent of 0, so the existing zero case behaves as before. The remaining Max(0, …) still handles the 0 to 0.01 band. Values above 1 still extrapolate, as the existing comment says.

In DecibelsToNormalizedVolume I compute the range once. If it is approximately zero I return 0, because every volume collapses onto one level and nothing can be inverted. After dividing, I treat an exponent at or below zero as silence, alongside the existing approximate-zero check. I test the sign of the exponent rather than comparing decibels against minDecibels. That way a configuration with the bounds the other way round still measures "below the floor" along its own direction. In GetVolume I return 0 before dividing when volumeScale is approximately zero. That is the only honest answer, since such a control can only ever be silent.

Ordinary behaviour does not change. For 0.3, 0.7, 1 or 0.2 on the default -80 to 0 range, the new guards are never taken and the same arithmetic runs. For example, 0.1 still becomes -40 dB and reads back as 0.1, so the existing save-system round trips keep their values. A mixer reading above maxDecibels still yields a volume above 1 through the unchanged Pow. That mirrors the intended forward extrapolation, so I leave it alone. An infinite volume is also out of scope: it produces an infinite level rather than NaN, and it is not what any caller passes.

The file header says GetVolume reverses both steps. With these guards that is no longer the whole story, so I extend it to say that non-positive or NaN volumes map to minDecibels. It should also say that readings at or below the floor, a zero scale or an empty range come back as 0. I add short comments at each guard explaining why it is there, since the NaN behaviour of Mathf.Max is easy to miss.

Tests should cover several cases. SetVolume with a negative value and with float.NaN must leave the parameter at minDecibels, not NaN. GetVolume must return 0 when volumeScale is 0 and when minDecibels equals maxDecibels. A mixer value below minDecibels must read as exactly 0. Finally, the existing round-trip values such as 0.3 and 1 must still be checked within the current three-decimal tolerance.

@@ -2,6 +2,8 @@
  * Maps a normalized volume onto an exposed AudioMixer parameter in decibels along a logarithmic
  * curve, and back again. SetVolume scales, converts and writes the parameter, then notifies
  * listeners with the unscaled value; GetVolume reads the parameter and reverses both steps.
+ * Volumes at or below zero, or NaN, map to minDecibels. Readings at or below minDecibels, a zero
+ * volumeScale or an empty decibel range read back as 0 rather than as NaN or a tiny fraction.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -34,24 +36,48 @@
 
         public float GetVolume()
         {
+            // With a zero scale every volume is written as minDecibels, so nothing can be recovered
+            // and dividing would give NaN.
+            if (Mathf.Approximately(volumeScale, 0))
+            {
+                return 0;
+            }
+
             return DecibelsToNormalizedVolume(GetFloat(volumeParameter)) / volumeScale;
         }
 
         private float NormalizedVolumeToDecibels(float volume)
         {
+            // Zero, negative and NaN volumes have no logarithm, and Mathf.Max would pass a NaN on to
+            // the mixer, so they are treated as silence up front.
+            if (float.IsNaN(volume) || volume <= 0 || Mathf.Approximately(volume, 0))
+            {
+                return minDecibels;
+            }
+
             // Log base 100 plus 1 maps 1 to 1, 0.1 to 0.5, and 0.01 or less to 0; on a -80 to 0 dB
             // range those become 0, -40 and -80 dB. Values above 1 extrapolate past maxDecibels
             // because the lerp is unclamped.
-            float exponentialVolume = Mathf.Approximately(volume, 0) ? 0 : Mathf.Max(0, Mathf.Log(volume, 100) + 1);
+            float exponentialVolume = Mathf.Max(0, Mathf.Log(volume, 100) + 1);
 
             return Mathf.LerpUnclamped(minDecibels, maxDecibels, exponentialVolume);
         }
 
         private float DecibelsToNormalizedVolume(float decibels)
         {
-            float exponentialVolume = (decibels - minDecibels) / (maxDecibels - minDecibels);
+            float decibelRange = maxDecibels - minDecibels;
 
-            if (Mathf.Approximately(exponentialVolume, 0))
+            // An empty range maps every volume to the same level, so there is nothing to invert.
+            if (Mathf.Approximately(decibelRange, 0))
+            {
+                return 0;
+            }
+
+            float exponentialVolume = (decibels - minDecibels) / decibelRange;
+
+            // Readings at or beyond minDecibels, such as a mixer default below the configured floor,
+            // are silence just as the forward mapping treats them, not a tiny positive volume.
+            if (exponentialVolume <= 0 || Mathf.Approximately(exponentialVolume, 0))
             {
                 return 0;
             }
